When a state tax record is projected into its conversion object, its whole percentage list is read once to find the state codes and then again for every distinct code. Records covering many states are therefore scanned over and over, and listing codes, picking rows, closing states and validating all sit in one method. Rework the projection so each record's percentages are read once and the per-state work stands apart. The calls on the conversion object must keep their present order and values.

ProjectModelAsConversao first runs Select and Distinct over tributacaoEstadual.Percentuais to collect the UfCodigoIbge values. For each of those codes it then filters the same collection again with Where. A record with n distinct codes is therefore enumerated n + 1 times, and nearly all of that work is comparing rows that belong to another state. The grouping is real, but it is spelled out as a list of keys plus a repeated search, so a reader has to join the two halves to see that the rows are being partitioned by state.

GroupBy on UfCodigoIbge expresses the partition directly and reads the source once. The ordering matters here, because SetarPercentual has to run for all rows of a state before CriarPercentual closes it. In LINQ to Objects, groups come out in the order their keys first appear, and elements inside a group keep their source order. That is the same order that Distinct followed by Where gives. Percentuais is probably an ordinary in-memory collection on the model, which is worth confirming, since the ordering guarantee is that of LINQ to Objects. A dictionary filled by hand would also read the rows once, but it would need extra code and leave enumeration order as something to justify.

Take percentages with codes A, B, A. Today the first pass yields A and B, the second picks rows one and three, and the third picks row two: three passes and nine row reads. The calls are two SetarPercentual, CriarPercentual(A), one SetarPercentual, CriarPercentual(B), then ValidarPercentuais. With GroupBy there is one pass and three row reads, and the sequence of calls is identical. The gap widens with size: 108 rows spread evenly over 27 codes cost 28 passes and 3024 row reads now, against one pass and 108 reads afterwards.

I also want the per-state loop out of the projection method, in a private helper that receives the conversion object and the record. ProjectModelAsConversao then reads as its own outline: set the header, set the percentages by state, validate, return. Validation stays in the public method because it concerns the finished object, not any one state. The helper keeps the parameter names tributacaoEstadualConversao and tributacaoEstadual, so the SetarPercentual call needs no rewording, and CriarPercentual simply receives the group's Key. The public signature stays as it is, so callers are unaffected.

The edges hold. An empty Percentuais produces no groups, so no state is created and ValidarPercentuais still runs, as it does now. A null collection still fails with an ArgumentNullException from LINQ, since both Select and GroupBy reject a null source. Keys are compared with the default equality comparer, which Distinct already uses; the == in the Where clause should agree with it for a plain code value. The opening comment describes the single-record method as doing everything itself, so it has to mention the helper, and the remark about Distinct has to speak of GroupBy instead.

A test should pin down the interleaved A, B, A case, checking that both A rows end up under A in their original order and that A is created before B. A second one should feed a Percentuais whose enumerations can be counted and expect exactly one, and a third should cover an empty collection still reaching validation.

@@ -1,8 +1,9 @@
 /*
  * Converts state tax records into conversion objects and groups each record's percentages by state
  * IBGE code. The list method sends every record through the single-record method. That method sets
- * the header, feeds the percentages one state at a time, closes each state with CriarPercentual
- * and validates at the end.
+ * the header, leaves the percentages to SetarPercentuaisPorUf and validates at the end.
+ * SetarPercentuaisPorUf reads the percentages once, feeds them one state at a time and closes each
+ * state with CriarPercentual.
  */
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Cadastros.TributacoesEstaduais;
@@ -27,11 +28,22 @@
 
             tributacaoEstadualConversao.SetarTributacaoEstadual(tributacaoEstadual.Id, tributacaoEstadual.Descricao);
 
-            // Distinct keeps the codes in order of first appearance, so percentages with codes A,
-            // B, A are visited as A (two rows) and then B (one row).
-            foreach (var ufCodigoIbge in tributacaoEstadual.Percentuais.Select(p => p.UfCodigoIbge).Distinct().ToList())
+            SetarPercentuaisPorUf(tributacaoEstadualConversao, tributacaoEstadual);
+
+            tributacaoEstadualConversao.ValidarPercentuais();
+
+            return tributacaoEstadualConversao;
+        }
+
+        private static void SetarPercentuaisPorUf(TributacaoEstadualConversao tributacaoEstadualConversao,
+            TributacaoEstadual tributacaoEstadual)
+        {
+            // GroupBy reads the percentages once. It keeps the codes in order of first appearance
+            // and the rows of each code in their original order, so percentages with codes A, B, A
+            // are visited as A (two rows) and then B (one row).
+            foreach (var percentuaisDaUf in tributacaoEstadual.Percentuais.GroupBy(p => p.UfCodigoIbge))
             {
-                foreach (var percentual in tributacaoEstadual.Percentuais.Where(p => p.UfCodigoIbge == ufCodigoIbge))
+                foreach (var percentual in percentuaisDaUf)
                 {
                     tributacaoEstadualConversao.SetarPercentual(percentual.CodigoSituacaoTributaria, percentual.TipoCalculo.GetNameEnum(),
                         percentual.OrigemMercadoria, percentual.ModalidadeBaseCalculo.GetNameEnum(),
@@ -43,12 +55,8 @@
 
                 // Runs only after every row for this code has been set, which keeps
                 // SetarPercentual before CriarPercentual for each state.
-                tributacaoEstadualConversao.CriarPercentual(ufCodigoIbge);
+                tributacaoEstadualConversao.CriarPercentual(percentuaisDaUf.Key);
             }
-
-            tributacaoEstadualConversao.ValidarPercentuais();
-
-            return tributacaoEstadualConversao;
         }
     }
 }
